A particle effect that is playing cannot be put on hold. The nearest thing is setting PlaybackSpeed to zero, but that overwrites each system's own speed, and the delayed return started by Stop(true) keeps counting, so a frozen effect can go back to the pool while its particles are still on screen.

We want callers to be able to pause an effect, ask whether it is paused, and resume it where it left off at the speeds it had. A paused effect must not be returned by either automatic route, and a reused one must never start out frozen.

The object gives a caller one control over the pace of an effect, the write-only PlaybackSpeed. Its setter walks the child systems and writes the same number into simulationSpeed on each main module. Writing zero does freeze the picture, so at first sight a pause already exists. It falls short in two ways, and both come from this class rather than from Unity.

The first is that the old speeds are lost. The property has no getter and the setter records nothing. Take an effect with two systems authored at speeds 1 and 0.5. Under the present lines, writing 0 and then 1 leaves both at 1, so the slower system comes back twice as fast as it was designed. The caller cannot do better through this class, because it has no means of reading what was there.

The second is the delayed return. It does a single WaitForSeconds over longestLifetime, and that wait knows nothing about the speed of the systems. Suppose the longest lifetime is 3 seconds, Stop(true) is called, and a caller writes zero speed one second later, meaning to hold for five seconds. The wait still ends at about 3 seconds and Return runs with the particles frozen in mid-air. Building code does call Stop(true) on its upgrade particle, so this route is in real use.

So a pause needs to remember the speeds and has to be something the coroutines can see. I add Pause and Resume with a readable IsPaused. Pause copies each system's simulationSpeed into heldSpeeds and writes zero, and Resume writes the copies back. With the same two systems, speeds 1 and 0.5 become 0 and 0, then return to 1 and 0.5.

The obvious alternative is ParticleSystem.Pause followed by ParticleSystem.Play. I decide against it because Play on a system means more than continuing. If the effect has been told to stop and is only letting its last particles fade, a Play call can put it back into a playing state, and a looping system would then count as alive indefinitely. The monitor would never hand it back. Holding the simulation speed at zero leaves the play or stop state alone, and it builds on the same module property that PlaybackSpeed already uses.

PlaybackSpeed then has to cooperate. If its setter kept writing straight to the module, a speed change during a pause would quietly set the particles moving while IsPaused still said true. When the effect is paused, the setter therefore stores the value in heldSpeeds, and it takes effect on Resume. When it is not paused, every system receives the value exactly as before, so existing callers of the property get what they get today.

Repeated calls need care. A second Pause without a guard would read the zeros written by the first and remember those, and Resume would then leave the effect frozen for good. Pause returns early when already paused, and Resume returns early when not. That also means Resume never touches heldSpeeds before a Pause has created the array.

For the delayed return I replace the single wait with a countdown that takes off Time.deltaTime once per frame and skips frames while paused. Both WaitForSeconds and Time.deltaTime follow scaled time, so an effect that is never paused waits the same length to within about a frame. I yield before the first check, because a lifetime of zero must still wait a frame instead of returning the object inside the call that started the coroutine. In the earlier example the object now goes back at about 8 seconds: one before the pause, five held, two after.

The completion monitor gets a matching check. A frozen system that still has particles should go on reporting IsAlive, so the monitor would probably behave in most cases anyway. I would rather not rest the rule on that, since an effect may be paused just as its last particle has gone. With the check, the monitor yields, sees the pause and goes round again; allDead is still false at that point, so the loop carries on. After Resume the next pass decides as usual.

Pooling is the last thing to settle. Simulation speeds live on the components and survive a trip through the pool, so an object handed back while paused would reach its next user frozen, with a monitor that never finishes. OnDeallocate now calls Resume after stopping the coroutines. For an object that was not paused, this does nothing. It restores the speed the object had and does not reset PlaybackSpeed to an authored default, which is a separate question that I leave alone.

Some behaviour is a choice worth stating. The pause blocks only the automatic returns; a caller that explicitly asks for the object to be recycled should still get that, and the pool callback then clears the pause. Stopping during a pause is also allowed: the countdown starts but does not move until Resume. Starting an effect does not lift a pause, so only Resume or the return to the pool does. The comments on the class, on PlaybackSpeed, on Stop and on the monitor need to say how a pause affects them.

A play mode test should pin down five things. Two systems with different speeds get them back after Pause, Pause, Resume. A PlaybackSpeed written during a pause leaves simulationSpeed at zero until Resume and then applies. An object stopped with a delayed return stays out of the pool for as long as it is paused and goes back once the rest of its time has run. An object whose systems are all dead is not returned by the monitor until it resumes. An object recycled while paused comes out of the pool with IsPaused false and non-zero speeds.

@@ -2,7 +2,8 @@
  * Wraps every ParticleSystem under one object so they can be played, stopped and handed back to
  * the pool that created it. The pool sets the owner through Init. OnAllocate starts a monitor that
  * recycles the object once no system is alive, and OnDeallocate stops coroutines. Stop can either
- * just halt emission or also return the object after the longest start lifetime.
+ * just halt emission or also return the object after the longest start lifetime. Pause freezes the
+ * systems and holds both of these automatic returns until Resume.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,18 +15,33 @@
     {
         AbstractPool owner;
         ParticleSystem[] particleSystems;
+
+        // Speeds to restore on Resume, in the same order as particleSystems. Only valid while paused.
+        float[] heldSpeeds;
+
+        /// <summary>
+        /// True from Pause until Resume, or until the object goes back to the pool.
+        /// </summary>
+        public bool IsPaused { get; private set; }
     
         /// <summary>
         /// The property is write-only; it sets simulationSpeed on each child system's main module,
         /// and the change applies to the system even though the module is held in a local.
+        /// While paused, the value is kept and only applied on Resume.
         /// </summary>
         public float PlaybackSpeed
         {
             set
             {
-                foreach (ParticleSystem system in particleSystems)
-                {
-                    ParticleSystem.MainModule main = system.main;
+                for (int i = 0; i < particleSystems.Length; i++)
+                {
+                    if (IsPaused)
+                    {
+                        heldSpeeds[i] = value;
+                        continue;
+                    }
+
+                    ParticleSystem.MainModule main = particleSystems[i].main;
                     main.simulationSpeed = value;
                 }
             }
@@ -57,8 +73,52 @@
 
 
         /// <summary>
+        /// Freezes every system in place and holds the automatic returns to the pool. The speed is
+        /// set to zero rather than pausing the systems, so their play or stop state is untouched.
+        /// </summary>
+        public void Pause()
+        {
+            if (IsPaused)
+            {
+                return;
+            }
+
+            heldSpeeds = new float[particleSystems.Length];
+            for (int i = 0; i < particleSystems.Length; i++)
+            {
+                ParticleSystem.MainModule main = particleSystems[i].main;
+                heldSpeeds[i] = main.simulationSpeed;
+                main.simulationSpeed = 0;
+            }
+
+            IsPaused = true;
+        }
+
+
+        /// <summary>
+        /// Continues from where Pause left off, with each system back at its own speed.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            for (int i = 0; i < particleSystems.Length; i++)
+            {
+                ParticleSystem.MainModule main = particleSystems[i].main;
+                main.simulationSpeed = heldSpeeds[i];
+            }
+
+            IsPaused = false;
+        }
+
+
+        /// <summary>
         /// With returnOnceDead, the object goes back to the pool after the longest constant start
-        /// lifetime; for example, lifetimes of 1.5 and 3 seconds mean a 3 second wait.
+        /// lifetime; for example, lifetimes of 1.5 and 3 seconds mean a 3 second wait. Time spent
+        /// paused does not count towards the wait.
         /// </summary>
         public void Stop(bool returnOnceDead = false)
         {
@@ -115,7 +175,18 @@
                 }
             }
 
-            yield return new WaitForSeconds(longestLifetime);
+            // Counted by hand because WaitForSeconds would keep running during a pause.
+            float remaining = longestLifetime;
+            do
+            {
+                yield return null;
+
+                if (!IsPaused)
+                {
+                    remaining -= Time.deltaTime;
+                }
+            }
+            while (remaining > 0);
         
             Return();
         }
@@ -123,7 +194,7 @@
 
         /// <summary>
         /// Checks once per frame, starting one frame after it begins, and returns the object when
-        /// no system reports IsAlive.
+        /// no system reports IsAlive. Frames spent paused are skipped.
         /// </summary>
         IEnumerator CompletionMonitor()
         {
@@ -131,6 +202,11 @@
             while (!allDead)
             {
                 yield return null;
+
+                if (IsPaused)
+                {
+                    continue;
+                }
 
                 allDead = true;
                 foreach (ParticleSystem particleSystem in particleSystems)
@@ -179,6 +255,9 @@
         void IPoolable.OnDeallocate()
         {
             StopAllCoroutines();
+
+            // The zero speeds would otherwise stay on the systems for the next user.
+            Resume();
         }
     }
 }
